The order of the saved fields in MdUserBaseMetric is spelled out twice, once in saveSettings and once in loadSettings, and only comments tell the reader to keep the two in step. If someone adds or moves a field on one side only, values land in the wrong fields on load, or loading fails. Please have the field order, and which texts are quoted, stated once so that saving and loading cannot drift apart. Strings that are already saved must keep loading, newly saved strings must look the same as today, and the public methods must stay as they are.

The metric is stored as one string. Today saveSettings builds a StringList and makes six calls in a fixed order: append for name, appendQuoted for displayName, category and description, then append for calc and decimals. In the other direction, loadSettings walks a StringListParser with nextString, three nextQuotedString calls and two nextInt calls. The two sequences mirror each other, and that mirror is the whole contract of the stored format.

Nothing in the code enforces that contract. The header comment says both methods must use the same field order, and the comment inside saveSettings repeats it and lists the order a third time. A comment that asks people to keep two lists equal is a good sign that there should be one list. Right now the lists agree, so there is no wrong result to repair; the weakness lies in what the next change to the field list can do.

The danger is that most mistakes would be quiet. The three quoted texts all have the same type, and so do the two integers. If somebody swapped category and description in saveSettings only, the compiler would accept it and the parser would read it without complaint, and the user would simply find the two texts exchanged after loading. The same goes for calc and decimals, where a swap would turn a decimal count into a calculation code.

There are really two pieces of knowledge written twice. One is the order of the fields. The other is the pairing of calls: what append writes for a text is read by nextString, what appendQuoted writes is read by nextQuotedString, and an integer goes out through append and comes back through nextInt. I want each of these stated once, so that a field is named in a single line and each pair of calls sits together.

My approach is a small private nested class, SettingsExchange, that stands for one pass over the settings string. It is constructed either on a StringList, for saving, or on a StringListParser, for loading. Its three methods, text, quotedText and number, take the field by reference and either append its value or replace it with the next value read. A private method, exchangeFields, then names the six fields in order, and both public methods call it.

Passing by reference matters more than it first appears. I could let each method take a value and return one, so that exchangeFields assigns every field in both directions. That would make saveSettings write to the fields it is only meant to read, and a setter running on another thread at that moment could have its value overwritten by the old one. With ref, the saving branch only reads, exactly as the present append calls do, and only the loading branch assigns.

I also consider an interface with a separate writer and reader. That avoids the branch on the source, but it puts append in one class and nextString in another, so the pairing would again be kept in step by hand across two places. For six fields and three kinds of value, one class with a plain if is shorter and keeps each pair within a few lines. A table of fields driven by reflection would be far too heavy here, and it would hide the order rather than show it.

Take a metric with name cpu, display name CPU load, category System, description Busy time, calc 2 and decimals 1. Under the present lines the list receives append("cpu"), appendQuoted("CPU load"), appendQuoted("System"), appendQuoted("Busy time"), append(2) and append(1). Under the new lines exchangeFields makes the same six calls with the same values in the same order, on a StringList created the same way, and saveSettings still returns sl.ToString(). The text is therefore identical, whatever separators and quoting StringList applies.

Reading that string back gives the same picture. The parser is asked for nextString, nextQuotedString three times and nextInt twice, and the results go to name, displayName, category, description, calc and decimals. So calc ends as 2, which is CALC_AVERAGE, and decimals as 1, both before and after. The overloads do not shift either: text and quotedText take a System.String and number takes an int, so append is still chosen by the same argument types.

A damaged string deserves a thought as well. Suppose the parser throws on the value meant for calc. Today the four texts are already assigned at that point, while calc and decimals keep their earlier values. The new loading branch assigns through the reference straight after each read, so the object ends in the same half-loaded state and the same exception reaches the caller. I leave that behaviour alone on purpose, since making the load all or nothing would be a different change. Unset texts likewise still reach append and appendQuoted as null.

Nothing changes for callers. saveSettings and loadSettings keep their signatures and stay virtual, and the new class and method are private, so no subclass or other class can come to depend on them. The header comment does need rewording, because its demand that two methods agree no longer describes the code; it should point to exchangeFields instead. The order comment from saveSettings moves to that method, with a reminder that saved strings rely on the order.

A test should pin down the stored format and not just a round trip, because a round trip alone would still pass if the single order were changed by accident. I would build the expected text with a StringList using the six explicit calls and compare it with saveSettings, giving every field a distinct value. A second test would load that text and check all six getters, and a third would save a loaded metric and expect the same string again. Distinct values are essential, since equal ones would hide a swap between category and description or between calc and decimals.

@@ -1,8 +1,8 @@
 /*
  * Holds the definition of a user metric (names, category, description, calculation mode and
- * decimal count) and turns it to and from one string through StringList. saveSettings and
- * loadSettings must use the same field order, and the string constructor loads such a string
- * directly.
+ * decimal count) and turns it to and from one string through StringList. exchangeFields alone
+ * fixes the field order; saveSettings and loadSettings both go through it, and the string
+ * constructor loads such a string directly.
  */
 using System;
 using TeldaTor.metadata;
@@ -32,6 +32,50 @@
 		public const int CALC_AVERAGE = 2;
 		public const int CALC_DELTA = 3;
 		public const int CALC_DELTA_PER_SECOND = 4;
+		
+		/// <summary>
+		/// One pass over the settings string. Built on a StringList it appends each value it is
+		/// given; built on a StringListParser it replaces each value with the next one read.
+		/// </summary>
+		private class SettingsExchange
+		{
+			private StringList target;
+			private StringListParser source;
+			
+			public SettingsExchange(StringList target)
+			{
+				this.target = target;
+			}
+			
+			public SettingsExchange(StringListParser source)
+			{
+				this.source = source;
+			}
+			
+			public virtual void  text(ref System.String value)
+			{
+				if (source != null)
+					value = source.nextString();
+				else
+					target.append(value);
+			}
+			
+			public virtual void  quotedText(ref System.String value)
+			{
+				if (source != null)
+					value = source.nextQuotedString();
+				else
+					target.appendQuoted(value);
+			}
+			
+			public virtual void  number(ref int value)
+			{
+				if (source != null)
+					value = source.nextInt();
+				else
+					target.append(value);
+			}
+		}
 		
 		public MdUserBaseMetric()
 		{
@@ -104,15 +148,8 @@
 		
 		public virtual System.String saveSettings()
 		{
-			// Order: name unquoted, then three quoted texts, then calc and decimals as integers;
-			// loadSettings reads them back in exactly this order.
 			StringList sl = new StringList();
-			sl.append(name);
-			sl.appendQuoted(displayName);
-			sl.appendQuoted(category);
-			sl.appendQuoted(description);
-			sl.append(calc);
-			sl.append(decimals);
+			exchangeFields(new SettingsExchange(sl));
 			return sl.ToString();
 		}
 		
@@ -121,12 +158,7 @@
 		public virtual void  loadSettings(System.String s)
 		{
 			StringListParser p = new StringListParser(s);
-			name = p.nextString();
-			displayName = p.nextQuotedString();
-			category = p.nextQuotedString();
-			description = p.nextQuotedString();
-			calc = p.nextInt();
-			decimals = p.nextInt();
+			exchangeFields(new SettingsExchange(p));
 		}
 		
 		/// <summary>
@@ -136,5 +168,19 @@
 		{
 			return displayName;
 		}
+		
+		/// <summary>
+		/// The field order for both saving and loading: name unquoted, then three quoted texts,
+		/// then calc and decimals as integers. Strings already saved rely on this order.
+		/// </summary>
+		private void  exchangeFields(SettingsExchange exchange)
+		{
+			exchange.text(ref name);
+			exchange.quotedText(ref displayName);
+			exchange.quotedText(ref category);
+			exchange.quotedText(ref description);
+			exchange.number(ref calc);
+			exchange.number(ref decimals);
+		}
 	}
 }
